When an object is picked on the map, the 2D boundary editor follows the selection only if the very first selected object is a boundary. If the map selection holds several objects and a boundary is not at the front, for example a mesh element first and a boundary second, the grid ignores it entirely, even though a boundary was selected. The editor should bring the first boundary found anywhere in a map selection into view in the grid. Selections that contain no boundary should continue to leave the grid unchanged, as they do now.

The presenter subscribes to the in-memory map object topic and handles only the select operation. That handler casts `e.InMemObjects` to `object[]` four times over and does two things with it. If the array is empty it does nothing. Otherwise it checks whether element 0 is an `IM21Boundary` or an `IM21FMBoundary`, and if so passes that element to `View.SelectionChangedOp`. Every later element is ignored. A selection that mixes boundaries with other map objects therefore reaches the grid only when the boundary happens to come first, and the order of a multi-object selection is not something the user controls.

What I want is for the handler to look through the whole selection and forward the first object that is one of the two boundary types. The grid selects one row, so forwarding one object is still correct. The change only alters which object is chosen when several are present. Choosing the first boundary, not the last, keeps today's result whenever element 0 is already a boundary, so single selections and boundary-first selections behave exactly as before.

I am putting the search into a small static helper in the Methods region rather than writing a loop inline in the switch. The handler already repeats its cast and its two `is` tests, and a loop there would add more nesting inside a `case`. A helper that takes the `object[]` and returns the first boundary, or null when there is none, keeps the handler short and can be checked without raising an event. A second private helper holds the "is this a boundary" test, so the two accepted types are named in one place. I am making the finder `internal` rather than private because it has no state and a test in the same assembly can use it directly.

The handler then casts once, calls the finder, and calls `SelectionChangedOp` only when the result is not null. The explicit empty-array check becomes unnecessary: a loop over an empty array returns null, and null means "do nothing", which is the current behaviour. I am keeping the hard cast `(object[])e.InMemObjects` rather than switching to `as`. If the payload is not an array, the handler still throws an invalid-cast exception as it does today, and a null payload still fails, now in the finder's loop rather than at the length check. Changing how malformed events fail is not part of this task.

Some edge cases. A null element inside the array fails both `is` tests, so it is skipped rather than dereferenced. An array of only non-boundary objects returns null and leaves the grid alone, matching the existing comment that other map objects leave the grid unchanged. The `sender == this.View` guard stays in front of everything, so a selection raised by the editor's own grid still does not echo back into it. A selection with both an `IM21Boundary` and an `IM21FMBoundary` forwards whichever comes first, which is the natural extension of the current first-element rule.

Take a selection of `[meshElement, boundaryB]`. Today element 0 is not a boundary, so nothing reaches the view. With the new lines, the finder skips `meshElement`, returns `boundaryB`, and `SelectionChangedOp(boundaryB)` is called. For `[boundaryA, boundaryB]`, both old and new code forward `boundaryA`. For `[]`, both do nothing: the old code stops at the length check, and the new code gets null from the finder.

The only change a caller can observe is that the view's `SelectionChangedOp` is now called for mixed selections where it previously was not. It is still called with a single object of one of the two boundary types, so the view needs no change. The class summary says the presenter relays map selections of boundary objects, and the comments inside the case describe the first-element rule, so I am rewording both to describe the first-boundary behaviour. The public properties and `GetSmartPartInfo`, which the view relies on, are untouched.

A test should pin down the finder. An empty array gives null. An array with no boundaries gives null. `[null, boundary]` gives the boundary. A non-boundary followed by a boundary gives the boundary. Two boundaries give the first one. On the presenter, a test with a stub view should confirm that a mixed selection from another sender reaches `SelectionChangedOp` once with the boundary, and that the same event sent with the view as sender is ignored.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Presenter for the 2D boundary editor; it relays map selections of boundary objects back into
-	/// the grid.
+	/// the grid. When the map selection holds several objects, the first boundary among them is
+	/// relayed, wherever it stands in the selection.
 	/// </summary>
 	public class Flow2DBoundaryEditorPresenter : Presenter<IFlow2DBoundaryEditor>
 	{
@@ -65,14 +66,12 @@
                 switch (e.Operation)
                 {
                     case InMemObjOperation.SelectObject:
-                        // An empty array carries no object to select, so nothing is done.
-                        if (((object[])e.InMemObjects).Length > 0)
-                        {
-                            // Only the two boundary types are forwarded; selections of other map
-                            // objects leave the grid unchanged.
-                            if (((object[])e.InMemObjects)[0] is IM21Boundary || ((object[])e.InMemObjects)[0] is IM21FMBoundary)
-                                this.View.SelectionChangedOp(((object[])e.InMemObjects)[0]);
-                        }     
+                        // The selection may mix boundaries with other map objects; the first
+                        // boundary in it is forwarded, wherever it stands in the array.
+                        object boundary = FindFirstBoundary((object[])e.InMemObjects);
+                        // An empty selection, or one without a boundary, leaves the grid unchanged.
+                        if (boundary != null)
+                            this.View.SelectionChangedOp(boundary);
                         break;
                     default:
                         break;
@@ -97,6 +96,29 @@
 
 			return smartPartInfo;
 		}
+
+		/// <summary>
+		/// Returns the first boundary object (IM21Boundary or IM21FMBoundary) in the given map
+		/// selection, or null when the selection holds none.
+		/// </summary>
+		internal static object FindFirstBoundary(object[] selectedObjects)
+		{
+			foreach (object selected in selectedObjects)
+			{
+				if (IsBoundaryObject(selected))
+					return selected;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only the two boundary types are shown in the grid; null and other map objects are not.
+		/// </summary>
+		private static bool IsBoundaryObject(object candidate)
+		{
+			return candidate is IM21Boundary || candidate is IM21FMBoundary;
+		}
         /// <summary>
         /// Override CloseView so contents of the presenter is closed as well (disposed)
         /// Base clases CloseView removes itself from the WorkItem.SmartParts collection and results in a memory leak.
